The device menu tests answer Yes to every confirmation for restarting the device, deleting archives and default values, erasing the system log and system variables, changing the RFi software and switching the baud rate. Nothing shows what happens when the user says No. A menu that showed its question and then ignored the answer would pass, although these actions lose data or interrupt a running device. For each of these items, the tests should also answer No and confirm that the question appeared and the device was left as it was, while keeping every existing check.

The tests at these places share one shape: they click an item, let DialogResult.Yes answer its question, and check that the device has changed. That proves the action works, but says nothing about the question. The box exists so that a user can back out, and no line here backs out. The gap is in the coverage; I have no sign that the menus themselves misbehave.

The restart shows it most plainly. Today menuitemRestart is clicked with Yes and device.Restarts must equal 1. Suppose the menu showed the box and restarted whatever was answered: the count would still be 1 and the test would pass. With a No first, the count has to be 0 after the refusal and 1 after the Yes. The faulty menu then fails, because the device has already been restarted once when the 0 is expected.

I can't simply pass DialogResult.No to Click. Click hands back the text of a message, and after a refusal there is probably no second box to supply it, so the call would probably wait for something that never comes. What I need is smaller: register a No answer that records the question, press the item, and wait until the question has been recorded. OnMessageBox, PerformClick and WaitFor cover that, so the new Decline method is built from them.

Waiting for the question matters in its own right. If an item is disabled, or stops asking, nothing happens on the device either, and a bare check for no change would pass for the wrong reason. Decline therefore fails when no question arrives, and names the item's caption in the message. I read the caption before the click, so the message doesn't depend on what the menu does to the item afterwards.

The harder part is proving that nothing happened. A command sent in spite of the No travels over the connection, so checking the device straight after the click could look too early and pass by luck. A fixed sleep would slow every refusal and still be a guess. I prefer a round trip: after the refusal Decline reads the device clock through menuitemDateTimeGet and waits for its text. Requests on one connection are probably handled in order, so a stray command should have landed by then.

The clock read has a second use. An action that ran anyway would probably report its result in a message box, and that box would be taken for the answer to the clock read. Decline compares the text with the date from device.Now in the short date pattern of the current culture, so a foreign message fails the check. The method takes the Device as a parameter for that reason. A run that crosses midnight between the read and the comparison could mismatch, a risk I accept.

Decline takes a ToolStripItem rather than a node and an item name. Most of the items come from Item with a part and a name, but the baud rate is an entry of a submenu that is found by its text, "19200 Bd". With the item itself as the argument, one method serves both, and callers keep the lookup they need.

The data point test needs the most care, since five items delete something: the archive of one point, the default value of one point, the configured archives, all default values and all archives. The grid just above shows two rows for Input (100) and one for Door (101), so the device holds three records when the refusals begin. I put all five there, before the first confirmed deletion, while there is still something for each of them to destroy.

I take the record ids once before the refusals and compare them after each one, together with Input's value of 3.5 and the presence of point 101. Checking after every refusal, and not only at the end, ties a failure to the item that caused it. If deleting Input's archive ignored the No, the ids would shrink to 101 alone, and the comparison would fail at that item. Under the present lines the same fault goes unnoticed, because the confirmed deletion that follows expects exactly that result.

A small local delegate holds these three checks, because they concern this test only. A general before-and-after comparison inside Decline would have to know about archives, values, binaries and counters all at once, and each caller would pay for state it doesn't use. Letting Decline own the question and the round trip, and each test own its facts, keeps both short.

For the system log I compare the whole content, bytes 0 to 19, after the refusal; a length check alone would miss a log that was blanked in place. For the system variables I check the 44 bytes and the two ids at positions 4 and 26, for the same reason: a cleared buffer of the right length would otherwise pass. I leave the open window alone, because it already shows two rows and waiting for two rows again would prove nothing.

RFi software has a natural witness: its reported version. It reads v00.00.0000 until the change is carried out, so after a No it must still read v00.00.0000, and only the Yes that follows may turn it into v02.03.0004. That also shows that a refused change can be confirmed later, since the confirmed click follows with no new write in between.

For the baud rate the restart count is the witness, as the device has not restarted when the submenu is first used. It must be 0 after the refusal. I don't look at the stored port speed there, because whether a fresh Device already holds one would have to be checked first. The clock read in Decline uses another node's menu, so I look the baud rate item up again before the confirmed switch, in case the menus depend on which node was used last.

Writes that take a file from a picker stay outside this work. They may open the picker before or after the question, and a file answer left unused after a No could disturb the next step; that order has to be checked before they get the same treatment. Every Yes path keeps its checks, and each refusal sits ahead of its own confirmation, so the device enters the confirmed steps in the state it has today.

@@ -85,6 +85,27 @@
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Clicks an item that asks before it acts and answers No. Fails if the item asks nothing.
+        /// On return the device has answered one more request, so the caller can check at once that
+        /// its state is unchanged.
+        /// </summary>
+        void Decline(Device device, ToolStripItem item)
+        {
+            string caption = item.Text;
+            string question = null;
+            OnMessageBox(q => question = q, DialogResult.No);
+            item.PerformClick();
+            // An item that is disabled or no longer asks would leave the device unchanged too, so
+            // the question itself must have been shown.
+            Assert.True(WaitFor(() => question != null), "no question was asked by " + caption);
+            // Reading the clock is a round trip on the same connection: a command sent in spite of
+            // the No gets its time to arrive. A message box that reports such a command would be
+            // taken for the clock's text and fail the comparison.
+            string clock = Click(Part("DateTime"), "menuitemDateTimeGet");
+            Assert.Contains(device.Now.ToString("d", CultureInfo.CurrentCulture), clock);
         }
 
         /// <summary>
@@ -143,6 +164,9 @@
                     // carry, not the file's text.
                     Assert.Equal(new byte[] { 0x76, 0x30, 0x31, 0, 0 }, device.Binaries[PacketL7.IOA_Software]);
 
+                    // No leaves the device running.
+                    Decline(device, Item(Part("Software"), "menuitemRestart"));
+                    Assert.Equal(0, device.Restarts);
                     // Yes confirms the restart, which the Device counts.
                     Click(Part("Software"), "menuitemRestart", DialogResult.Yes);
                     Assert.Equal(1, device.Restarts);
@@ -315,6 +339,26 @@
                     // Cell 1 of each row holds the point's name. The three rows are Input's two
                     // values and Door's one, in this order.
                     Assert.Equal(new[] { "Input (100)", "Input (100)", "Door (101)" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value));
+
+                    // Every deletion asks first. All five are refused here, while the device still
+                    // holds records and values that each of them could destroy.
+                    uint[] archived = device.Archive.Select(r => r.IOA).ToArray();
+                    Assert.Equal(3, archived.Length);
+                    // The state is checked after each refusal, so a failure points at the item
+                    // that ignored the answer.
+                    Action<TreeNode, string> refuse = (node, name) =>
+                    {
+                        Decline(device, Item(node, name));
+                        Assert.Equal(archived, device.Archive.Select(r => r.IOA));
+                        Assert.True(device.DataPoints.ContainsKey(100), name);
+                        Assert.Equal(3.5f, device.DataPoints[100].AnalogValue);
+                        Assert.True(device.DataPoints.ContainsKey(101), name);
+                    };
+                    refuse(input, "menuitemDataPointDeleteArchive");
+                    refuse(door, "menuitemDatapointDeleteDefaultValue");
+                    refuse(Part("DataPoints"), "menuitemDatapointsDeleteAllConfiguredArchives");
+                    refuse(Part("DataPoints"), "menuitemDatapointsDeleteAllDefaultValues");
+                    refuse(Part("Archives"), "menuitemArchivesDeleteAll");
 
                     // Deleting Input's archive leaves no record with IOA 100.
                     Click(input, "menuitemDataPointDeleteArchive", DialogResult.Yes);
@@ -400,6 +444,9 @@
                     // bytes 16 to 19.
                     Assert.StartsWith("00000000  000102030405060708090A0B0C0D0E0F", log);
                     Assert.Contains("00000010  10111213", log);
+                    // A refused erase keeps the log byte for byte, not just its length.
+                    Decline(device, Item(Part("SystemLog"), "menuitemSystemLogEraseAll"));
+                    Assert.Equal(Enumerable.Range(0, 20).Select(i => (byte)i).ToArray(), device.Binaries[PacketL7.IOA_SystemLog]);
                     Click(Part("SystemLog"), "menuitemSystemLogEraseAll", DialogResult.Yes);
                     // Erasing leaves an empty log binary on the device, so the lookup still finds
                     // an entry.
@@ -411,6 +458,12 @@
                     Assert.Same(connection, variables.Connection);
                     // Two rows, one for each 22-byte record.
                     Assert.True(WaitFor(() => Field<DataGridView>(variables, "gridData").Rows.Count == 2));
+                    // A refused erase keeps both records. Their ids are checked as well as the
+                    // length, so a buffer that was only cleared would fail.
+                    Decline(device, Item(Part("SystemVariables"), "menuitemSystemVariablesEraseAll"));
+                    byte[] kept = device.Binaries[PacketL7.IOA_SystemVariables];
+                    Assert.Equal(44, kept.Length);
+                    Assert.Equal(new byte[] { 1, 2 }, new byte[] { kept[4], kept[26] });
                     Click(Part("SystemVariables"), "menuitemSystemVariablesEraseAll", DialogResult.Yes);
                     // Refresh shows the erased list empty.
                     Field<ToolStripButton>(variables, "buttonRefresh").PerformClick();
@@ -435,12 +488,23 @@
                     // Writing alone leaves the reported RFi version at v00.00.0000; the change
                     // step below makes it v02.03.0004.
                     Assert.Equal("v00.00.0000", Click(Part("RFiSoftware"), "menuitemRFiSoftwareGet"));
+                    // A refused change keeps the old version in use, and the software already
+                    // written can still be taken over by the Yes that follows.
+                    Decline(device, Item(Part("RFiSoftware"), "menuitemRFiSoftwareChange"));
+                    Assert.Equal("v00.00.0000", Click(Part("RFiSoftware"), "menuitemRFiSoftwareGet"));
                     Click(Part("RFiSoftware"), "menuitemRFiSoftwareChange", DialogResult.Yes);
                     Assert.Equal("v02.03.0004", Click(Part("RFiSoftware"), "menuitemRFiSoftwareGet"));
 
                     ToolStripMenuItem baudrates = Item(Tree.Nodes[0], "menuitemConnectionChangeBaudrate");
                     // Thirteen baud rates are offered under the connection node.
                     Assert.Equal(13, baudrates.DropDownItems.Count);
+                    // A refused switch does not restart the device, and the connection still
+                    // answers the clock read that Decline makes.
+                    Decline(device, baudrates.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "19200 Bd"));
+                    Assert.Equal(0, device.Restarts);
+                    // That clock read used the menu of another node, so the item is looked up again
+                    // on the connection node before the switch is confirmed.
+                    baudrates = Item(Tree.Nodes[0], "menuitemConnectionChangeBaudrate");
                     string done = null;
                     // Yes answers the question, and the next box's text marks that the change is
                     // done.
